When a predator scans for a target, it always takes whichever active one is nearest at that instant. With two targets at almost the same distance, a few centimetres of movement are enough to change its choice, so it can swing back and forth between them instead of committing to a chase. Designers should be able to set, per predator, how much nearer another target has to be before the predator gives up the one it already has. Predators that do not use the setting must choose targets exactly as they do now.

The scan measures the squared distance from m_attackBone to each active target, remembers the smallest one, and then assigns closestTarget to m_currentTarget unconditionally. The previous choice plays no part in that decision. The only question asked is who is nearest right now, and any difference at all, however small, is enough to change the answer.

That is fine with one target or with targets far apart, but it is weak when two of them move side by side. Suppose the predator is after A at distance 4.0 and B is at 3.9. The squares are 16 and 15.21, so the scan hands over to B. If B then drifts to 4.1 while A stays put, the next scan hands back to A. How visible this is depends on how often the AI states run the scan, which still has to be checked, but nothing in the scan itself dampens it.

I want a margin expressed in ordinary distance units, next to m_targetEscapeRange, because both are distances from the attack bone that a designer tunes per predator. The default has to be 0, and 0 has to mean that the rule is off. Predators that already exist then keep their present choices, including which target wins an exact tie, because m_currentTarget is still set to closestTarget in every such case.

The scan needs one more fact to apply the margin: how far away the current target is. I can pick that up inside the existing loop when it reaches the current target, so no second pass or separate position lookup is needed. The variable starts at -1, which no squared distance can equal, and stays there if the loop never measures the current target. That covers a predator with no target yet and one whose target is no longer among the active ones. In both cases the margin must not apply and the nearest target should win as before.

The comparison itself cannot be done on squares, since a margin of 1.5 units has no fixed squared equivalent; it depends on the distance it is added to. So I take square roots, but only of the two final values and only when the margin is positive and the current target was measured. The loop keeps working on squares. I considered a percentage bias, which would stay in squared terms, but it shrinks to almost nothing at close range, and a designer would find it harder to relate to the other ranges on this component.

With a margin of 1.5 and the same positions, 3.9 plus 1.5 is 5.4, which is greater than 4.0, so A is kept. If B comes in to 2.0, the sum is 3.5, which is less than 4.0, and the predator switches to B. At exactly 2.5 the sum equals 4.0 and the strict comparison lets the switch happen, so the setting reads as the advantage a rival must reach. When the current target is itself the nearest, keeping it and reassigning it come to the same thing.

The result after the choice needs no special handling. Keeping a target leaves m_currentTarget set, so the WakeUp flag is still raised, just as it is when the nearest target is picked again today. If no active target is found, the current one was not measured either, so the assignment runs and leaves null. The bear and wolf predators derive from this class and simply inherit the setting. One thing to check in play is a downed target that remains active, since a large margin would probably hold the predator on it a little longer.

Tests should pin down four cases: margin 0 always picks the nearest; a margin of 1.5 keeps a target at 4.0 against a rival at 3.9; the same margin yields to a rival at 2.0; and a current target that has gone inactive is dropped for the nearest active one whatever the margin. A scan with nothing active should still end with no current target.

@@ -36,6 +36,12 @@
 	/// reports true.
 	/// </summary>
 	public float m_targetEscapeRange = 14.0f;
+	/// <summary>
+	/// How much nearer to m_attackBone another active target must be than the current one before a
+	/// scan switches to it. At 0 a scan always takes the nearest. At 1.5 a current target 4 away is
+	/// kept until another is 2.5 away or nearer.
+	/// </summary>
+	public float m_targetSwitchMargin = 0.0f;
 	
 	/// <summary>
 	/// Half-widths of the box around m_attackBone in which an attack may start. The larger damage
@@ -325,7 +331,9 @@
     }
 
     /**
-     * Searches instantly through all targets to find closest one.
+     * Searches instantly through all targets to find closest one. With a positive
+     * m_targetSwitchMargin, the current target is kept while it is active and no other target is
+     * nearer by at least that margin.
      */
     public bool QuickScanForClosestTarget()
     {
@@ -337,6 +345,8 @@
 		}
 		
 		float closestDist = float.MaxValue;
+		// Stays negative when the current target is not among the active targets.
+		float currentDistSq = -1.0f;
 		GameObject closestTarget = null;
 		
 		foreach( GameObject targetObj in m_targetList )
@@ -348,6 +358,11 @@
 		
 			Vector3 delta = targetObj.transform.position - m_attackBone.position;
 			float distSq = delta.sqrMagnitude;
+			
+			if ( targetObj == m_currentTarget )
+			{
+				currentDistSq = distSq;
+			}
 			
 			if ( distSq < closestDist )
 			{
@@ -356,9 +371,20 @@
 			}
 		}
 				
-		// The current target is replaced even when nothing was found, leaving it null. The WakeUp
-		// flag is set only on a hit.
-		m_currentTarget = closestTarget;
+		// The margin is in plain distance units, so it is applied to real distances rather than to
+		// their squares.
+		bool keepCurrentTarget = false;
+		if ( m_targetSwitchMargin > 0.0f && currentDistSq >= 0.0f )
+		{
+			keepCurrentTarget = Mathf.Sqrt( closestDist ) + m_targetSwitchMargin > Mathf.Sqrt( currentDistSq );
+		}
+
+		// Unless it is kept, the current target is replaced even when nothing was found, leaving it
+		// null. The WakeUp flag is set whenever there is a target afterwards, kept or new.
+		if ( !keepCurrentTarget )
+		{
+			m_currentTarget = closestTarget;
+		}
 
 		if ( m_currentTarget != null )
 		{
